The two feet of the saddle support should be drawn as mirror images with clean joints, whatever the support thickness. Today the line between the right foot and its base plate only disappears for a middle range of thicknesses. Outside that range it stays visible, and on thick supports part of the bend is erased as well. The left foot can carry a stray black mark at the centre of its bend, and rounding can leave legs, bends and plates a pixel apart. Please fix both sides. The plates' outer ends and the offset returned for dimensioning must stay as they are.

The support is assembled from overlapping outlines: a rectangle for each leg, two quarter arcs for each foot and a rectangle for each base plate. Those outlines leave a black line across the plate's inner end and another across the bottom of the leg, so DrawLegs paints white strips to open both joints. The result is only right if each strip lands on its line, and today that holds by design on the left foot but only by luck on the right.

On the left, the plate's inner end sits ScaleUp(0.5) outside the leg, and the strip runs from ScaleUp(1) to ScaleUp(0.25) outside it, so the line is always inside. On the right, the plate starts at the leg's left side plus the thickness plus ScaleUp(0.5), while the strip starts at the leg's left side plus ScaleUp(1) minus two pixels. The thickness is missing from the strip's position, so the two drift apart as the support gets thinner or thicker.

Take a scale where ScaleUp(1) is 40 pixels and ScaleUp(0.5) is 20. With a thickness of 12, the right plate begins 32 pixels from the leg's left side, but the strip covers 38 to 67, so the line stays. With a thickness of 60, the plate begins at 80 and the strip again ends before it. That strip also lies across the curved part of the foot, where the outer arc has already risen about 12 pixels above its lowest point at the strip's near end, so it rubs out a piece of the bend. Only thicknesses from 18 to 47 work at that scale.

The stray mark has a simpler cause. The left arc square is copied into centerRect, shrunk to its centre and drawn in black. If the side of the square is even, the copy collapses to nothing; if it is odd, a one-pixel rectangle remains and gets drawn. With the same scale and a thickness of 12.6, the side is 65 and the mark is there. The right foot has no counterpart, and nothing else uses centerRect, so I read it as a construction aid and drop it.

The third weakness is rounding. Each shape truncates its own sum of fractional lengths, so edges meant to coincide can miss by a pixel. Suppose ScaleUp(0.5) and the thickness are both 4.7 and ToBase is 145. The arc square starts at 130 with side 18, so the foot's underside is at 148, while a plate whose top is at 145 has its underside at 149. The left bend has the same trouble sideways, because its right edge is the sum of two separately truncated numbers, whereas the leg's right side comes from two different ones.

I could simply add the thickness to the right strip and stop there. That stops the bend being erased, but at the 40-pixel scale the strip would start 18 pixels past the plate's inner end and still miss the line. I prefer to truncate each length once and build every touching edge from the same integers. The strips can then be placed from the joint itself, needing only one pixel of overlap on the foot's side, which is too little to reach the visible rise of the arc.

The shared quantity is the gap between leg and plate, which is also the inner radius of the bend. Both DrawBase and DrawLegs need it, so it becomes a small private helper, FootBend, returning ScaleUp(0.5) in whole pixels. I keep it at one or more: at a tiny scale the truncated value would be zero, the inner arc's square would be empty, and GDI+ probably rejects an arc like that.

In DrawLegs, the foot begins at legEnd, which is the whole-pixel ToBase less FootBend, and both leg outlines now end there. The arc centres sit at the same height, so the squares end exactly one thickness below ToBase. In the 4.7 example the bend is 4, the thickness 4, the radius 8 and legEnd 141, which puts the underside at 149 and the inner curve at 145, matching the plate. Horizontally, the left square ends on the leg's right side and the right square starts on the leg's left side.

The plates need care, because DrawBase returns an offset for the right plate's far end, and that value probably feeds a dimension line. I therefore keep both outer ends computed exactly as now, including the extra pixel in the right plate's width, and leave the return expression alone. Only the inner ends move onto the foot's pixel, so a plate's drawn length can change by a pixel or two. That is the one visible shift besides the repaired joints.

The strips across the leg bottoms have the same flaw in milder form. They are positioned from half the shell diameter and SupportLength, while the outline they must open ends at a height taken from ToBase, so whether the line is covered depends on how the two round. I place them from legEnd instead. Both kinds of strip are also one pixel too small today: an outline of width t has t - 1 pixels between its sides, but the strips fill t - 2 and can leave a stub. The new ones fill t - 1.

One assumption needs checking: DrawBase works out the plate's top from shell diameter and SupportLength, while DrawLegs receives ToBase as a parameter. The existing geometry only makes sense if they agree, so they very probably do, but I should confirm it in ShellSketch. ExchangerBuilder creates this class through its constructor, and neither that nor the signatures of the two overrides are involved.

A test can draw onto a bitmap with smoothing off and thicknesses of 12, 30 and 60 pixels at the 40-pixel scale. It should check that no black pixel lies strictly between the foot's two lines at either plate joint or between the leg's sides at legEnd, that the outer arcs are unbroken, and that the bend centre is white on both sides. A fractional case such as 4.7 should pin the foot's underside to the plate's, and the value returned by DrawBase should equal today's.

@@ -35,13 +35,29 @@
         CachedAssemblyResolver.RegisterResolver();
     }
 	
+    /// <summary>
+    /// Inner radius of each foot's bend in whole pixels, which is also the gap between a leg and
+    /// its base plate. Never below one, so that the inner arc always has a square to fit in.
+    /// </summary>
+    private static int FootBend()
+    {
+        return System.Math.Max(1, (int)Measurement2.ScaleUp(0.5f));
+    }
+
 	protected override float DrawBase(Measurement2 shellDiameter, Measurement2 supportThickness, ref Point p, Graphics g, ref Point pAfterPlates, float ToLeftEdgeOfLeftSupport, float ToLeftEdgeOfRightSupport)
 	{
-        // A Size with a negative height moves the point down. The plate spans from ScaleUp(4.5) to
-        // ScaleUp(0.5) left of the ToLeftEdgeOfLeftSupport offset, leaving a ScaleUp(0.5) gap.
-        g.DrawRectangle(Pens.Black, new Rectangle(Point.Subtract(p, new System.Drawing.Size( (int)(ToLeftEdgeOfLeftSupport + Measurement2.ScaleUp(4.5f)) , -(int)(shellDiameter.ToAlternateValue()/2 + SupportLength.ToAlternateValue()- Measurement2.ScaleUp(0.5f)) )), new System.Drawing.Size((int)Measurement2.ScaleUp(4), (int)supportThickness.ToAlternateValue())));
+        int thickness = (int)supportThickness.ToAlternateValue();
+        int plateTop = (int)(shellDiameter.ToAlternateValue() / 2 + SupportLength.ToAlternateValue() - Measurement2.ScaleUp(0.5f));
 
-        g.DrawRectangle(Pens.Black, new Rectangle(Point.Add(pAfterPlates, new System.Drawing.Size((int)(ToLeftEdgeOfRightSupport + supportThickness.ToAlternateValue() + Measurement2.ScaleUp(0.5f)), (int)(shellDiameter.ToAlternateValue() / 2 + SupportLength.ToAlternateValue() - Measurement2.ScaleUp(0.5f)))), new System.Drawing.Size((int)Measurement2.ScaleUp(4)+1, (int)supportThickness.ToAlternateValue())));
+        // Each outer end lies about ScaleUp(4.5) outside its leg. Each inner end lies exactly
+        // FootBend() outside the leg, on the pixel where DrawLegs ends the foot.
+        int outerX = p.X - (int)(ToLeftEdgeOfLeftSupport + Measurement2.ScaleUp(4.5f));
+        int innerX = p.X - (int)ToLeftEdgeOfLeftSupport - FootBend();
+        g.DrawRectangle(Pens.Black, new Rectangle(outerX, p.Y + plateTop, innerX - outerX, thickness));
+
+        innerX = pAfterPlates.X + (int)ToLeftEdgeOfRightSupport + thickness + FootBend();
+        outerX = pAfterPlates.X + (int)(ToLeftEdgeOfRightSupport + supportThickness.ToAlternateValue() + Measurement2.ScaleUp(0.5f)) + (int)Measurement2.ScaleUp(4) + 1;
+        g.DrawRectangle(Pens.Black, new Rectangle(innerX, pAfterPlates.Y + plateTop, outerX - innerX, thickness));
 
         // The result is the right plate's far end (start ToLeftEdgeOfRightSupport + thickness +
         // ScaleUp(0.5), plus width ScaleUp(4)), pulled back by ScaleUpInt(6).
@@ -50,37 +66,40 @@
 
     protected override void DrawLegs(Measurement2 shellDiameter, Measurement2 supportThickness, ref Point p, Graphics g, float ToBase, ref Point pAfterPlates, float ToLeftEdgeOfLeftSupport, float ToLeftEdgeOfRightSupport)
     {
+        // Every edge where a leg, its foot and its plate touch is built from these whole pixels.
+        // legEnd is the bottom of the leg outline, where the foot's bend begins.
+        int thickness = (int)supportThickness.ToAlternateValue();
+        int leftLegX = p.X - (int)ToLeftEdgeOfLeftSupport;
+        int rightLegX = pAfterPlates.X + (int)ToLeftEdgeOfRightSupport;
+        int legTop = (int)(shellDiameter.ToAlternateValue() / 4);
+        int legEnd = (int)ToBase - FootBend();
+
         // The white fill erases earlier drawing under the leg before the outline goes on. The fill
         // is ScaleUp(0.5) shorter than the outline, so the strip at the leg's foot is not erased.
         g.FillRectangle(Brushes.White,new Rectangle(Point.Subtract(p, new System.Drawing.Size((int)ToLeftEdgeOfLeftSupport, -(int)(shellDiameter.ToAlternateValue() / 4))), new System.Drawing.Size((int)supportThickness.ToAlternateValue(), (int)(ToBase - shellDiameter.ToAlternateValue() / 4 - Measurement2.ScaleUp(1)))));
 
-        g.DrawRectangle(Pens.Black,new Rectangle(Point.Subtract(p, new System.Drawing.Size((int)ToLeftEdgeOfLeftSupport, -(int)(shellDiameter.ToAlternateValue() / 4))),new System.Drawing.Size((int)supportThickness.ToAlternateValue(),(int)(ToBase - (shellDiameter.ToAlternateValue() / 4) - Measurement2.ScaleUp(0.5f)))));
+        g.DrawRectangle(Pens.Black, new Rectangle(leftLegX, p.Y + legTop, thickness, legEnd - legTop));
 
         g.FillRectangle(Brushes.White, new Rectangle(Point.Add(pAfterPlates, new System.Drawing.Size((int)ToLeftEdgeOfRightSupport, (int)(shellDiameter.ToAlternateValue()/4))), new System.Drawing.Size((int)supportThickness.ToAlternateValue(), (int)(ToBase - (int)(shellDiameter.ToAlternateValue() / 4) - Measurement2.ScaleUp(1)))));
  
-        g.DrawRectangle(Pens.Black, new Rectangle(Point.Add(pAfterPlates, new System.Drawing.Size((int)ToLeftEdgeOfRightSupport, (int)(shellDiameter.ToAlternateValue()/4))), new System.Drawing.Size((int)supportThickness.ToAlternateValue(), (int)(ToBase - (int)(shellDiameter.ToAlternateValue() / 4) - Measurement2.ScaleUp(0.5f)))));
+        g.DrawRectangle(Pens.Black, new Rectangle(rightLegX, pAfterPlates.Y + legTop, thickness, legEnd - legTop));
 
         Point legPos;
         Point rightLegPos;
         Rectangle arcRect;
-        Rectangle centerRect;
-        
-        // The outer radius is ScaleUp(0.5) plus the thickness. Shrinking the arc square by the
-        // thickness leaves an inner radius near ScaleUp(0.5), so the band is as wide as the leg.
-        float Radius = (float)(Measurement2.ScaleUp(0.5f)  + supportThickness.ToAlternateValue());
-        // This puts the left arc's center ScaleUp(0.5) left of the leg and ScaleUp(0.5) above
-        // ToBase. With y pointing down, the arc from 0 to 90 degrees starts on the leg's two sides
-        // and curves left, ending at ToBase + thickness (outer) and ToBase (inner).
-        legPos = Point.Add(p, new System.Drawing.Size((int)(-ToLeftEdgeOfLeftSupport - Measurement2.ScaleUp(0.5f) - Radius), (int)(ToBase - Measurement2.ScaleUp(0.5f) - Radius)));
-        rightLegPos = Point.Add(pAfterPlates, new System.Drawing.Size((int)ToLeftEdgeOfRightSupport, (int)(ToBase - Measurement2.ScaleUp(0.5f) - Radius)));
+
+        // The outer radius is FootBend() plus the thickness. Shrinking the arc square by the
+        // thickness leaves an inner radius of FootBend(), so the band is as wide as the leg.
+        int Radius = FootBend() + thickness;
+        // Both arc centers are level with legEnd and FootBend() outside the leg. The left square
+        // ends on its leg's right side and the right square starts on its leg's left side.
+        legPos = new Point(leftLegX + thickness - 2 * Radius, p.Y + legEnd - Radius);
+        rightLegPos = new Point(rightLegX, pAfterPlates.Y + legEnd - Radius);
         // From here on, Radius is the side of each arc's bounding square.
         Radius *= 2;
         arcRect = new Rectangle(legPos, new System.Drawing.Size((int)Radius, (int)Radius));
-        centerRect = arcRect;
-        // Rectangle is a value type, so this shrinks only the copy. Inflating by minus half the
-        // size collapses it to a zero- or one-pixel rectangle at the arc's center.
-        centerRect.Inflate(new System.Drawing.Size(-centerRect.Size.Width / 2, -centerRect.Size.Height / 2));
-        g.DrawRectangle(Pens.Black, centerRect);
+        // With y pointing down, the arc from 0 to 90 degrees starts on the leg's two sides and
+        // curves left, ending at ToBase + thickness (outer) and ToBase (inner).
         g.DrawArc(Pens.Black, arcRect, 0, 90);
         arcRect.Inflate(new System.Drawing.Size(-(int)supportThickness.ToAlternateValue(), -(int)supportThickness.ToAlternateValue()));
         g.DrawArc(Pens.Black, arcRect, 0, 90);
@@ -92,17 +111,19 @@
         arcRect.Inflate(new System.Drawing.Size(-(int)supportThickness.ToAlternateValue(), -(int)supportThickness.ToAlternateValue()));
     	g.DrawArc(Pens.Black, arcRect, 180, -90);
 
-        // Whites out a ScaleUp(0.75) wide piece of the foot band, ScaleUp(1) to ScaleUp(0.25) left
-        // of the leg. The one-pixel inset keeps the lines at ToBase and ToBase + thickness.
-        g.FillRectangle(Brushes.White,new Rectangle(Point.Add(p, new System.Drawing.Size((int)(-ToLeftEdgeOfLeftSupport - Measurement2.ScaleUp(1)), (int)(ToBase + 1))), new System.Drawing.Size((int)Measurement2.ScaleUp(0.75f), (int)supportThickness.ToAlternateValue() - 2)));
-    
-    	g.FillRectangle(Brushes.White,new Rectangle(Point.Add(pAfterPlates, new System.Drawing.Size((int)(ToLeftEdgeOfRightSupport + Measurement2.ScaleUp(1) - 2f), (int)(ToBase + 1))), new System.Drawing.Size((int)Measurement2.ScaleUp(0.75f), (int)(supportThickness.ToAlternateValue() - 2f))));
+        // Opens the joint between each foot and its plate. The strip covers the plate's inner end
+        // line, FootBend() of the plate and one pixel of the foot, so it never reaches the curve.
+        // It fills only the rows between the lines at ToBase and ToBase + thickness.
+        g.FillRectangle(Brushes.White, new Rectangle(leftLegX - 2 * FootBend(), p.Y + (int)ToBase + 1, FootBend() + 2, thickness - 1));
 
-        // Whites out a ScaleUp(1) tall band inside each leg that ends ScaleUp(0.4) above the
-        // plates' top. The one-pixel side insets keep the leg outlines.
-        g.FillRectangle(Brushes.White, new Rectangle(Point.Add(p,new System.Drawing.Size((int)(-ToLeftEdgeOfLeftSupport + 1),(int)(shellDiameter.ToAlternateValue()/2 + SupportLength.ToAlternateValue()- Measurement2.ScaleUp(1.9f)))), new System.Drawing.Size((int)(supportThickness.ToAlternateValue()-2),(int)Measurement2.ScaleUp(1))));
- 
-		g.FillRectangle(Brushes.White,new Rectangle(Point.Add(pAfterPlates, new System.Drawing.Size((int)(ToLeftEdgeOfRightSupport + 1), (int)(shellDiameter.ToAlternateValue() / 2 + SupportLength.ToAlternateValue() - Measurement2.ScaleUp(1.9f)))), new System.Drawing.Size((int)(supportThickness.ToAlternateValue()-2), (int)Measurement2.ScaleUp(1))));
+        g.FillRectangle(Brushes.White, new Rectangle(rightLegX + thickness + FootBend() - 1, pAfterPlates.Y + (int)ToBase + 1, FootBend() + 2, thickness - 1));
+
+        // Opens the joint between each leg and its foot. The strip starts ScaleUp(1) above legEnd
+        // and ends one pixel below it, filling only the columns between the leg's two sides.
+        int legStrip = (int)Measurement2.ScaleUp(1);
+        g.FillRectangle(Brushes.White, new Rectangle(leftLegX + 1, p.Y + legEnd - legStrip, thickness - 1, legStrip + 2));
+
+        g.FillRectangle(Brushes.White, new Rectangle(rightLegX + 1, pAfterPlates.Y + legEnd - legStrip, thickness - 1, legStrip + 2));
  	
  	}
 
